When a century has more notable individuals than the people view has slots, the extra ones are never shown. The player gets no hint that they exist, because the only trace is a warning in the log. Let the player step backwards and forwards through all of a century's notable individuals using previous and next buttons that appear only when there is somewhere to go. Refreshing the data should not throw the player back to the start, and a locked view must stay locked while browsing. Layouts without both buttons must behave as they do today.

SetNotableIndividuals walks the individuals it receives and puts each one in the slot at the same position. The comment at the top of that loop says what happens when the slots run out: indexing past the end throws ArgumentOutOfRangeException, and the catch logs a warning per surplus individual. So the size of the serialized slot list is a hard limit on what a player can ever see, and the overflow is reported only to someone reading the log.

The cause is that the view keeps nothing. The individuals arrive as an IEnumerable parameter, are pushed into slots and are forgotten, so there is nothing to return to when the player wants the rest. The view needs to hold the list, the pending count and the current position between calls. That belongs here and not with the caller, because only this component knows how many slots it has, and SetNotableIndividuals can keep its signature.

I considered instantiating more slots on demand. The slots are a serialized list whose order matters, placed by hand in the layout, and every one has its request events subscribed in Awake. Slots created later would need their own subscriptions, a prefab and a layout that can grow. Showing a different portion of the list in the same slots avoids all of that: the subscriptions stay valid, and the slots simply receive other individuals.

I also want to leave the filling logic alone. Its summary describes three passes: load, clear the leftovers, hand out pending generations. Those passes are right for any portion of the list that fits the slots, so I move them under a private method and change only what the loop iterates over. A separate method picks the portion and sets the buttons' visibility. The public method then just stores its arguments and shows the current page.

Take four slots and six individuals. Today the first four are displayed, and the fifth and sixth each produce a warning. With both buttons assigned, the last page index is (6 - 1) / 4, which is 1. Page 0 takes four individuals starting at index 0, with only the next button active. Pressing it asks for page 1, which starts at index 4 and takes the smaller of 4 and 2, so the two remaining individuals appear and only the previous button is active. No individual goes past the slot count, so the warning has no reason to fire.

The boundaries deserve care. Exactly four individuals give 3 / 4, which is 0, so there is one page and both buttons are hidden, not a second blank page. An empty list is covered by taking the maximum of 0 and the count minus one, and the range requested is then zero items from index 0. An empty slot list would divide by zero, so that case takes the same path as missing buttons and returns every individual.

Both button fields are optional, because existing layouts have nothing assigned to them. If either is missing, the whole list goes to the loop exactly as it arrives now, warnings included. In that situation the surplus really is unreachable, so the warning is still useful. I require both buttons because a next button with no way back would strand the player. A summaries view holds this component in a serialized field, and since no public member changes shape, it needs no change.

A refresh should keep the player's place. The view is probably filled again after something like a generation or a nickname change, and jumping to the first page each time would be irritating. So the stored page is requested again and clamped. If the six individuals drop to four while page 1 is open, the last page becomes 0 and the view falls back to it. Pending generations need no bookkeeping across pages: every page before the last is full, so empty slots occur only on the last one and the full stored count applies there. A last page that is exactly full still offers no empty slot for a pending generation; that limit exists today and I leave it.

Locking is the less obvious risk. DisableChanges acts on the slots once, but turning a page loads them again and repeats the generation pass, which may undo part of what the lock did. I cannot assume a slot remembers, so the view records that changes are disabled and locks the notable slots again after each page turn. I do this only on a page turn, so calling SetNotableIndividuals after DisableChanges keeps its present effect. It relies on a slot tolerating repeated DisableChanges calls, which is probably so but should be checked.

Tests should pin the page contents and button visibility for zero, four, six and eight individuals with four slots, with eight giving two full pages. They should also cover the fallback when the list shrinks, the unchanged result and warnings when a button is missing, and a locked view that still refuses changes after going forward and back. The buttons themselves still have to be placed and assigned in the layout before players see any difference.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Vellezo.Cent.CharacterSuperstructure.UI.Entities.Summaries
 {
@@ -39,6 +40,19 @@
 		/// </summary>
 		[SerializeField]
 		private List<NotableIndividualSlot> notableIndividualSlots = null;
+
+		/// <summary>
+		/// Optional. Paging needs both buttons; without them only the first individuals are shown.
+		/// </summary>
+		[SerializeField]
+		private Button btnPreviousNotables = null;
+		[SerializeField]
+		private Button btnNextNotables = null;
+
+		private List<Legionary> notableIndividuals = new List<Legionary>();
+		private int pendingNotables = 0;
+		private int notablePage = 0;
+		private bool changesDisabled = false;
 
 		[SerializeField]
 		private TMP_Text txtCenturyValor = null;
@@ -76,6 +90,7 @@
 		/// </summary>
 		public void DisableChanges()
 		{
+			changesDisabled = true;
 			slotOptio.DisableChanges();
 			slotSignifer.DisableChanges();
 			slotTesserarius.DisableChanges();
@@ -103,13 +118,59 @@
 		}
 
 		/// <summary>
+		/// Keeps the individuals for paging and stays on the current page while it still exists.
+		/// </summary>
+		public void SetNotableIndividuals(IEnumerable<Legionary> individuals, int pending)
+		{
+			notableIndividuals = new List<Legionary>(individuals);
+			pendingNotables = pending;
+			ShowNotablePage(notablePage);
+		}
+
+		private void TurnNotablePage(int offset)
+		{
+			ShowNotablePage(notablePage + offset);
+
+			// Showing a page reloads the slots, so a locked view locks them again.
+			if (changesDisabled)
+			{
+				foreach (var slot in notableIndividualSlots)
+				{
+					slot.DisableChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the individuals of the given page, limited to the existing pages, and shows the
+		/// buttons that lead somewhere. Without both buttons it returns every individual.
+		/// </summary>
+		private List<Legionary> SelectNotablePage(int page)
+		{
+			int slotCount = notableIndividualSlots.Count;
+			if (btnPreviousNotables == null || btnNextNotables == null || slotCount == 0)
+			{
+				return notableIndividuals;
+			}
+
+			int lastPage = Mathf.Max(0, notableIndividuals.Count - 1) / slotCount;
+			notablePage = Mathf.Clamp(page, 0, lastPage);
+			btnPreviousNotables.gameObject.SetActive(notablePage > 0);
+			btnNextNotables.gameObject.SetActive(notablePage < lastPage);
+
+			int first = notablePage * slotCount;
+			return notableIndividuals.GetRange(first, Mathf.Min(slotCount, notableIndividuals.Count - first));
+		}
+
+		/// <summary>
 		/// Fills the slots in three passes: load each individual, clear the slots left over, then
 		/// hand out pending generations to empty slots.
 		/// </summary>
-		public void SetNotableIndividuals(IEnumerable<Legionary> individuals, int pending)
-		{
+		private void ShowNotablePage(int page)
+		{
+			int pending = pendingNotables;
 			int currentSlotIndex = 0;
-			foreach (var individual in individuals)
+			foreach (var individual in SelectNotablePage(page))
 			{
 				// Indexing past the end of the list throws ArgumentOutOfRangeException. Catching
 				// it logs a warning for each individual beyond the slot count and keeps the loop
@@ -192,6 +253,12 @@
 		/// </summary>
 		private void Awake()
 		{
+			if (btnPreviousNotables != null && btnNextNotables != null)
+			{
+				btnPreviousNotables.onClick.AddListener(() => TurnNotablePage(-1));
+				btnNextNotables.onClick.AddListener(() => TurnNotablePage(1));
+			}
+
 			slotOptio.PersonDetailsRequested += SlotPerson_PersonDetailsRequested;
 			slotOptio.PersonDeedsRequested += SlotPerson_PersonDeedsRequested;
 			slotOptio.AppointRequested += SlotPerson_AppointRequested;
